Several race tests ride in short steps until the race reaches some point. Two of them have no upper limit, so a rider that gets stuck hangs the whole test run instead of failing one test. The tutorial rides do have a limit, but running out of it passes unnoticed, and the failure then shows up later as a missing panel or a wrong time scale. The tutorial's ride to the end also overlooks a race that is already complete. Every such ride should be bounded, stop once its goal is met, and otherwise fail with a message saying what was not reached and where the race stood.

Five places ride in steps until something happens, and they handle "it never happens" in two different ways, both poor. The track test and the HUD test loop with a bare while on StatesManager.currentState being Game. The tutorial test uses three for loops with a step count in the condition, and nothing after them checks whether the loop ended because the goal came or because the count ran out.

The bare while is the worse of the two. Its only exit is the race state leaving Game. If a regression leaves the rider wedged against a box, or freezes time and never resumes it, the state stays Game and the body runs again forever. The test neither passes nor fails, and whoever is watching the run learns only that it stopped somewhere. These tests exist to catch that kind of regression, so hanging on it defeats their purpose.

The counted loops do end, but silently. Take the first tutorial ride with tutorialStep stuck at 0. Today it makes 20 holds of 0.5 s, waits one second and then fails on the assertion that Time.timeScale is 0. That reads like a fault in the guide's freeze, when the truth is that the rider never got to the trigger. With the goal checked at the end of the ride, the same run fails right there, saying that the first tutorial step was not reached in 20 steps, with the state, the time scale and the rider's z.

The ride to the end of the tutorial has a further flaw. It looks for exactly Finish, and only once per 2 s hold. Complete probably follows Finish by itself, since the guided race waits for Complete with nothing but holding. Suppose Finish begins early in a hold and has given way to Complete by the end of it. The present condition sees Complete, which is not Finish, and keeps holding until all 20 steps are used. The test can still get through because the panel is up by then, but the wait was for a moment already past.

That flaw matters more once running out of steps is a failure: the same harmless sequence would turn into a false alarm. So this goal has to accept either Finish or Complete. For the guided race I keep Complete alone as the goal, because the wait for the claim button is measured from there. I take Complete to be a state that stays until the player taps on, which is probable but should be confirmed by running that test.

For the shape of the fix, I could put a counter and an assertion into each loop, but that repeats the same four or five lines in five places and invites the next loop to forget them. A helper taking the ride as a delegate would work too, yet the two long bodies, which gather flags and counts from each screen dump, would have to become lambdas. An iterator fits better: StepsUntil yields a step number while the goal is unmet, and asserts when the steps are used up. Each loop then becomes a foreach over it, and the bodies stay as they are.

The order of checks needs care. The goal is tested before every step, so a goal already met on entry costs no ride at all, as with the present conditions. After the last allowed step it is tested once more, so a goal met during step 20 of 20 still counts. Only then can the assertion fail. Because the method is lazy, the check runs inside the foreach at the point where the loop would otherwise have ended, which is where the failure belongs.

The two open-ended rides need a number. Their steps are half a second each, so 240 steps allow 120 s of riding. A level race is ridden to the finish in a single 45 s hold elsewhere in these tests, so this leaves ample room for crashes and revives on an unlucky track while still ending in bounded time. The three tutorial rides keep their limits of 20, 20 and 60 steps and their hold lengths.

The message is built from values that tell the likely causes apart. A state of Game with a time scale of 0 points to a freeze that was not lifted, while a time scale of 1 with a low z points to a rider that is stuck. Reading the rider only happens once the steps are exhausted, since an earlier success leaves the iterator before that line, so a passing ride normally never touches it.

No existing assertion is loosened: the checks on pads, trampolines, places and panels follow the rides as before. Nothing separate needs to test the helper, as the five rides exercise its success path on every run. The failing path is easy to try by hand, by giving one ride a single step and reading the message.

@@ -44,6 +44,29 @@
 
     /// <summary>Up to speed, then the race's crash key.</summary>
     private static void Crash(GameSession game) => game.Do("hold control 2.5", "key E");
+
+    /// <summary>
+    /// Half-second steps allowed for riding a level race to its finish: 120 s, while the first test
+    /// below needs no more than one 45 s hold.
+    /// </summary>
+    private const int RaceSteps = 240;
+
+    /// <summary>
+    /// Numbers the steps of a ride until its goal is reached, for a foreach whose body rides one
+    /// step. A ride that uses up its steps without reaching the goal fails the test there, so a
+    /// stuck rider neither hangs the run nor shows up later as some other failure.
+    /// </summary>
+    private static IEnumerable<int> StepsUntil(Func<bool> reached, int steps, string goal)
+    {
+        for (int step = 1; step <= steps; step++)
+        {
+            if (reached()) yield break;
+            yield return step;
+        }
+        // The last step may have been the one that reached the goal.
+        Assert.True(reached(), $"{goal} not reached in {steps} steps: state {StatesManager.currentState}, "
+            + $"time scale {Time.timeScale}, rider at z {Rider.GetPositionZ()}");
+    }
 
     /// <summary>The source the engine's speed-up sound was played through.</summary>
     private static AudioSource Engine() => AudioManager.Instance.GetComponents<AudioSource>()
@@ -115,8 +138,9 @@
         // at that moment.
         AppEvents.PlayerBoosted += () => { pad |= Rider.IsAnyPointsOnFlatBoostPlatform(); trampoline |= Rider.IsAnyPointsOnTrampoline(); };
         game.Do("hold control 2.5");
-        // Rides in half-second steps until the race state leaves Game, that is until the finish.
-        while (StatesManager.currentState == StatesManager.State.Game)
+        // Rides in half-second steps until the race state leaves Game, that is until the finish;
+        // a race that never gets there fails after RaceSteps.
+        foreach (int _ in StepsUntil(() => StatesManager.currentState != StatesManager.State.Game, RaceSteps, "the finish"))
         {
             int before = perfects;
             string screen = game.Do("hold control 0.5", "screen");
@@ -233,8 +257,10 @@
         GamePlayGuidePanel guide = GamePlayGuidePanel.Instance;
         Assert.Equal((true, false), (guide.stepOne.activeSelf, guide.stepTwo.activeSelf));
         game.Do("hold control 2.5");
-        // Rides in half-second steps, at most 10 s, until the first tutorial step is reached.
-        for (int i = 0; i < 20 && TutorialManager.tutorialStep == 0; i++) game.Do("hold control 0.5");
+        // Rides in half-second steps until the first tutorial step is reached, which must happen
+        // within 10 s.
+        foreach (int _ in StepsUntil(() => TutorialManager.tutorialStep != 0, 20, "the first tutorial step"))
+            game.Do("hold control 0.5");
         game.Do("wait 1");
         // The guide freezes time while it shows step two.
         Assert.Equal(0f, Time.timeScale);
@@ -245,8 +271,11 @@
         game.Do("tap GamePlayGuidePanel SureBtnOnclick", "hold control 0.3");
         Assert.Equal(2, TutorialManager.tutorialStep);
         Assert.Equal((false, true), (guide.stepTwo.activeSelf, guide.stepThree.activeSelf));
-        // Rides in 2 s steps, at most 40 s, until the race finishes.
-        for (int i = 0; i < 20 && StatesManager.currentState != StatesManager.State.Finish; i++) game.Do("hold control 2");
+        // Rides in 2 s steps until the race finishes, which must happen within 40 s. The state is
+        // only seen between steps, so a race that is already past Finish and Complete counts too.
+        foreach (int _ in StepsUntil(() => StatesManager.currentState == StatesManager.State.Finish
+            || StatesManager.currentState == StatesManager.State.Complete, 20, "the end of the tutorial"))
+            game.Do("hold control 2");
         string end = game.Do("wait 3", "screen");
         Assert.Contains("[LosePanel]", end);
         Assert.Contains("descText: Tutorial complete!", end);
@@ -267,8 +296,9 @@
         try
         {
             using GameSession guided = Race(2);
-            // Rides up to 60 s until the Complete state.
-            for (int i = 0; i < 60 && StatesManager.currentState != StatesManager.State.Complete; i++) guided.Do("hold control 1");
+            // Rides in 1 s steps until the Complete state, which must come within 60 s.
+            foreach (int _ in StepsUntil(() => StatesManager.currentState == StatesManager.State.Complete, 60, "the Complete state"))
+                guided.Do("hold control 1");
             string lose = guided.Do("wait 3", "screen");
             Assert.Contains("btnText: Claim 1000", lose);
             decimal coins = GameSession.Player.Coin;
@@ -296,7 +326,8 @@
         bool crown = false, paid = false, taunt = false;
         game.Do("hold control 2");
         var places = new HashSet<string>();
-        while (StatesManager.currentState == StatesManager.State.Game)
+        // Half-second steps to the finish, failing after RaceSteps if the race never ends.
+        foreach (int _ in StepsUntil(() => StatesManager.currentState != StatesManager.State.Game, RaceSteps, "the finish"))
         {
             string screen = game.Do("hold control 0.5", "screen");
             // Keeps each distinct place line seen; more than three means the place changed during
